References can only tell whether one is the ancestor of another, so code that needs the deepest node two references have in common has to walk both paths step by step itself. Two paths into the same repeat instance, such as two fields of one item, should directly give back the shared path they have in common. Two prefixes into different repeat instances should count as different. References that cannot share anything should give no result.

The only ancestry question a reference answers today is IsParentOf. It checks that every leading step of this reference matches the child in multiplicity and name and returns a bool. It does not compare ref levels. When two references branch apart, nothing reports where they branch. A caller would have to clone one of them and call GetParentRef in a loop until IsParentOf holds. That is clumsy, though it does catch the case where the references differ only in a multiplicity partway down.

I want two pieces that build on each other. The first returns a clone cut down to its first n steps. GetParentRef already does a one-step version of this: it clones and then calls RemoveLastLevel. The new helper clones once and keeps calling RemoveLastLevel until the size equals the requested level. That way both lists stay in step, just as every other step-removing method keeps them. A level below 0 or above Size() has no meaning, so it throws ArgumentOutOfRangeException and states the level and the reference.

The second piece counts how many leading steps this reference and the other share, stopping at the shorter of the two sizes, and returns that prefix. Two steps match only when both the multiplicity and the name agree. This is the same rule IsParentOf uses, so for every shared result r, r.IsParentOf(x, false) holds for both inputs. I compare names with the static String.Equals so that null names compare the way Equals treats them: null matches only null. I considered letting INDEX_UNBOUND match any bound multiplicity. That would break the agreement with IsParentOf, so the comparison stays strict. Ref levels have to be equal. An absolute /x and a relative ../x do not describe the same place, so the method returns null for them. When the levels are equal, the result keeps this reference's level, because the cut copy is a clone of this reference.

Here are some examples. Take /data/item[1]/name and /data/item[1]/age, with multiplicities 0,1,0 in both. The first two steps match, so the result is /data/item with multiplicities 0,1, and ToString(true) shows /data[@position=0]/item[@position=1]. Now take /data/item[0]/a and /data/item[1]/a. Only the first step matches, so the result is /data. With /a and /b, no step matches, and the result is an empty absolute reference whose ToString is "/". With ../x and /x, the result is null. Calling it with a reference and itself returns an equal clone. If one reference is a prefix of the other, the result equals the shorter one.

Nothing that exists today changes. Both methods are new and work on clones, so neither input is altered, unlike Anchor and Contextualize. A test should cover the shared repeat item, the differing multiplicity, disjoint roots that give an empty absolute reference, mismatched levels that give null, and one input being a prefix of the other. It should also check that GetSubReference(0) gives an empty reference with the same level and that GetSubReference(Size() + 1) throws.

@@ -180,6 +180,24 @@
 			TreeReference parentRef = Clone();
 			parentRef.RemoveLastLevel();
 			return parentRef;
+		}
+
+		/// <summary>
+		/// Returns a clone holding only the first level steps, with the same ref level; this
+		/// reference is unchanged.
+		/// </summary>
+		public virtual TreeReference GetSubReference(int level)
+		{
+			if (level < 0 || level > this.Size())
+			{
+				throw new System.ArgumentOutOfRangeException("level", "Cannot take " + level + " steps of [" + this.ToString() + "]");
+			}
+			TreeReference subRef = Clone();
+			while (subRef.Size() > level)
+			{
+				subRef.RemoveLastLevel();
+			}
+			return subRef;
 		}
 
 		/// <summary>
@@ -370,6 +388,28 @@
 		}
 
 		/// <summary>
+		/// Returns the longest leading path this reference shares with other, matching steps by
+		/// multiplicity and name as IsParentOf does; the result keeps this reference's ref level.
+		/// References with different ref levels share nothing, so null is returned.
+		/// </summary>
+		public virtual TreeReference Intersect(TreeReference other)
+		{
+			if (this.mRefLevel != other.mRefLevel)
+			{
+				return null;
+			}
+			int shared = 0;
+			int limit = System.Math.Min(this.Size(), other.Size());
+			while (shared < limit
+				&& this.mMultiplicity[shared] == other.mMultiplicity[shared]
+				&& String.Equals(this.mNames[shared], other.mNames[shared]))
+			{
+				++shared;
+			}
+			return GetSubReference(shared);
+		}
+
+		/// <summary>
 		/// Returns a new reference one step longer; this one is unchanged.
 		/// </summary>
 		public virtual TreeReference ExtendRef(String name, int mult)
